The SymbolSelector event provider repeats fixed setup work on paths that run often. Every time the first handler is subscribed, including after the last handler was removed, the connection-point identifier is parsed again from its text form. Each `Dispose` call also looks up `Object.Finalize` by reflection again. Editors that subscribe and unsubscribe handlers repeatedly, and providers that are created and disposed often, pay these costs each time. Both values never change, so each should be worked out at most once per type. Subscriptions, removals and disposal must behave exactly as they do today.

Init runs on the first add after construction. It runs again on the first add after any remove that sees `count == 1`, because that remove releases the connection point and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Init then builds a `Guid` from the literal "0d629a45-db5d-11d4-91a3-0010b5481257", and that means parsing and validating a 36-character string. A control whose handlers are attached and detached in cycles therefore parses the same text once per cycle, for a value that is constant for the whole type.

Dispose has the same kind of waste. Each call runs `typeof(object).GetMethod("Finalize", Instance | NonPublic)`. That is a name-based member search through reflection, and it returns the same `MethodInfo` every time. Invoking that `MethodInfo` on `this` dispatches virtually, so the call reaches this class's finalizer, which probably lives in the other part of the partial class. Dispose exists to run that finalizer body early and then call `GC.SuppressFinalize`. Only the lookup is redundant.

I will keep both values in static readonly fields next to the instance fields. That is `s_EventInterfaceGuid` for the connection-point identifier, and `s_FinalizeMethod` for the reflected `Object.Finalize`. Both are built once, when the type is first used. They cannot fail in practice: the string is a well-formed constant, and `Object.Finalize` always exists with those binding flags.

There is one wrinkle in Init. `FindConnectionPoint` takes the identifier by `ref`, and C# does not allow a static readonly field to be passed by `ref` outside a static constructor. So Init still declares the local `guid`, but fills it by copying the cached value. That is a 16-byte struct copy with no parsing. It also means that even a callee which wrote through the reference could not damage the shared value. The order around the lookup stays as it is. If the container has been collected, the call on a null `Target` still throws `NullReferenceException` before either field is assigned. The comment above that line stays true, so I only add a note explaining the copy.

The code suggests another option for Dispose: call the teardown directly instead of going through reflection. I am not taking it. The finalizer body is probably defined alongside the event accessors and calls a helper that this part of the class never references. Duplicating that call here would leave two places that must stay in sync. Caching the `MethodInfo` removes the repeated lookup and keeps a single definition of the teardown. The `Invoke` call and the `SuppressFinalize` that follows stay as they are.

Here is what a few sequences look like before and after. Take add_Change, remove_Change, add_Change on one provider. Today that parses the GUID text twice, once per Init. Afterwards it parses it zero times, because the value was built when the type initialised. `FindConnectionPoint` receives the same bits in both cases, so the same connection point comes back. Now take two providers that are each disposed once. Today that means two `GetMethod` searches, and afterwards only the single search done at type initialisation. Each Dispose still invokes the finalizer on its own instance.

The add and remove methods themselves do not change. Their locking, the lazy Init check, Advise with its cookie, first-match removal and the `count == 1` teardown all stay the same. No public name, signature or exception changes. Nothing a caller passes or receives is different, and that includes the event accessors that forward to `add_KeyDown`, `remove_Change` and the other methods. I am updating Dispose's doc comment so it no longer says the lookup happens on every call.

A test should check four things. First, subscribe, remove the last handler and subscribe again, and confirm the second subscription receives events, which shows the cached identifier finds the same connection point. Second, confirm that Dispose on a provider with live subscriptions still unadvises them and that finalization is suppressed afterwards. Third, dispose two separate providers and check that each one tears down its own connections, which shows that the shared `MethodInfo` is invoked against the right instance. Fourth, check that Init on a provider whose container has been collected still throws and leaves the provider unsubscribed.

@@ -30,6 +30,16 @@
         /// Found lazily; null means the next add must call Init first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Identifier of the source interface whose connection point Init looks up. Built once per
+        /// type, so an Init that follows the last remove does not parse the text again.
+        /// </summary>
+        private static readonly Guid s_EventInterfaceGuid = new Guid("0d629a45-db5d-11d4-91a3-0010b5481257");
+        /// <summary>
+        /// Object.Finalize, looked up once per type for Dispose; invoking it on an instance still
+        /// dispatches to this class's finalizer.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo s_FinalizeMethod = typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
         public __SymbolSelector_EventProvider(object connectionPointContainer)
         {
@@ -203,7 +213,10 @@
             IConnectionPoint point;
             // If the container was collected, Target is null and the lookup fails with
             // NullReferenceException before any field changes.
-            Guid guid = new Guid("0d629a45-db5d-11d4-91a3-0010b5481257");
+            // FindConnectionPoint takes the identifier by ref, and a readonly field cannot be
+            // passed that way, so the cached value is copied into a local; the copy is a plain
+            // struct copy with no parsing, and the shared value cannot be overwritten.
+            Guid guid = s_EventInterfaceGuid;
             ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out point);
             // Both fields are set only after the lookup returns, so a failed lookup leaves the
             // provider unsubscribed and the next add tries again.
@@ -428,12 +441,13 @@
         }
 
         /// <summary>
-        /// Runs this instance's Finalize through reflection, then suppresses finalization so the
-        /// garbage collector does not run it a second time.
+        /// Runs this instance's Finalize through the cached reflection handle, then suppresses
+        /// finalization so the garbage collector does not run it a second time. The method lookup
+        /// happens once per type rather than on every call.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            s_FinalizeMethod.Invoke(this, null);
             GC.SuppressFinalize(this);
         }
     }
